The jump charge row redraws itself in a roundabout way. It first writes 0 into every slot, then writes 1 over the charged ones, then separately writes the partial fill. Slots can get two different values in one refresh, and the real rule is hard to read. I'd like each slot to get its final fill once, from one readable rule, with the same visible results.

Today `OnChargeChanged` makes three passes over the row. The first loop sets every slot to 0 through `SetFill`. Then, guarded by `if (charge > 0)`, a second loop sets every index below `charge` to 1. Finally a lone `SetFill(charge, playerJump.ChargePerc)` writes the partial slot, and the bounds check in `SetFill` quietly drops it when `charge` is at or past the slot count. The `charge > 0` guard does nothing, because a loop from 0 to `charge` already runs zero times for 0. Every charged slot goes through `Fill = 0` and then `Fill = 1` in the same frame. If the item view's `Fill` setter does more than store a number, which is likely for an image fill, that is wasted and possibly visible churn. Above all, the method only makes sense once you notice that later writes overwrite earlier ones.

The clearer way is one pass that decides each slot's value directly. Below `charge` the slot is full. At exactly `charge` it shows `ChargePerc`. Past it, it is empty. I could keep the two loops and the lone write and just drop the dead guard, but that leaves the overwrite pattern, which is the actual awkwardness. I could also route every slot through `SetFill`. That is harmless here since `i` never reaches `items.Count`, and it keeps the method writing through the same helper that `OnRechargePointsChanged` uses, so I keep that.

Take 4 slots, charge 2 and `ChargePerc` 0.4. The present code writes 0,0,0,0, then 1,1 into the first two, then 0.4 into index 2, ending at 1, 1, 0.4, 0. The new loop writes 1, 1, 0.4, 0 directly, one write per slot. With charge 4 and 4 slots, the present code fills all four and then discards the write at index 4. The new loop never meets `i == charge`, so all four end at 1 and `ChargePerc` is not even read. The visible result is the same in both cases.

There is one edge case to handle honestly: a negative `charge`. The current final `SetFill(-1, …)` passes the `charge < items.Count` check and indexes the list with -1, which throws. The new rule simply leaves every slot empty. Charge is a count, so it is probably never negative, but the doc comment should not suggest otherwise. For `charge` above the slot count, both versions fill every slot. The doc comment above the method describes the clear-then-fill order and credits the bounds check in `SetFill` for skipping the partial fill. Both statements stop being true, so I rewrite it to describe the single pass, keeping the existing example.

A test should pin the final fills, not the write count. With 4 slots and `ChargePerc` 0.4, charges 0, 2 and 4 should give 0.4,0,0,0, then 1,1,0.4,0, then 1,1,1,1. A fake item that counts `Fill` assignments could also confirm one write per slot per refresh. `OnRechargePointsChanged` and `SetFill` themselves stay as they are.

@@ -93,25 +93,18 @@
         }
 
         /// <summary>
-        /// Redraws every slot: all are cleared, those below charge are filled fully, and the slot
-        /// at index charge shows partial recharge progress. Example with 4 slots, charge 2 and
-        /// ChargePerc 0.4: fills become 1, 1, 0.4, 0. When charge equals the slot count, the
-        /// partial fill is skipped by the bounds check in SetFill.
+        /// Redraws every slot in one pass, writing each fill once: slots below charge are full,
+        /// the slot at index charge shows partial recharge progress and the rest are empty.
+        /// Example with 4 slots, charge 2 and ChargePerc 0.4: fills become 1, 1, 0.4, 0. When
+        /// charge is at or beyond the slot count, no slot is partial and every slot is full.
         /// </summary>
         private void OnChargeChanged(int charge)
         {
             for (int i = 0; i < items.Count; i++)
             {
-                SetFill(i, 0);
+                float fill = i < charge ? 1f : (i == charge ? playerJump.ChargePerc : 0f);
+                SetFill(i, fill);
             }
-            if (charge > 0)
-            {
-                for (int i = 0; i < charge; i++)
-                {
-                    SetFill(i, 1);
-                }
-            }
-            SetFill(charge, playerJump.ChargePerc);
         }
 
         /// <summary>
